The tree view knows how to paint a small decorative image in its top-right corner, but a form that hosts the view has no way to supply that image, so the painting never happens. Let callers and the designer set the image, choose which of the four corners it sits in, and keep it a given distance from the edges. A change to any of these should repaint the view. Without further settings the image belongs flush in the top-right corner, and it should always take up its own pixel size, whatever resolution it was saved with.

The view carries a private field, cornerImage, which the constructor sets to null. OnPaintBackground tests it and, when it is not null, draws it against the right edge at the top. Because the field is private, a form that hosts the control cannot fill it, so the branch is useful code that a caller cannot switch on. The need is a public way in, along with the choices a decorative image naturally calls for.

The first choice is where the image goes. The present call passes base.Width minus the image width as x and a literal 0 as y, so the top-right corner is fixed in the drawing line itself. If I only exposed the image, anyone wanting it at the bottom, for instance below a short list of nodes, would still be stuck. So I want the corner to be a setting, with top-right as its default so that the existing placement remains the starting point.

For the type of that setting I consider ContentAlignment from System.Drawing, which has a ready-made picker in the designer. It has nine values, though, and five of them are not corners. I would have to either support centred and middle placement, which nobody needs from a corner image, or reject more than half of the values. A small nested enum with exactly four members says what is meant. It sits well beside the delegates the class already nests, and TopRight comes first so that it is also the zero value.

The second choice is the distance from the edges. A single integer would be enough for a symmetric gap, but horizontal and vertical distances often differ when the image has its own transparent border. A Padding would carry four sides of which only two ever matter for a given corner. A Size fits best: Width is the gap to the left or right edge, Height the gap to the top or bottom edge, and both are measured inward from the chosen corner. That way switching corners keeps the same visual gap without the caller flipping signs.

The placement arithmetic goes into one private method, GetCornerImageBounds, instead of growing inside the paint override. It starts from the offset as the top-left position. For a right-hand corner it then replaces x with the view width minus the image width minus the offset, and for a bottom corner it does the same with y and the heights. Only OnPaintBackground calls it, inside the null check, so it can read the image dimensions safely.

Take a view 200 wide and 100 high with an image of 32 by 24 pixels. The present line draws at x 168, y 0. With the new defaults the method gives a rectangle at 168, 0 that is 32 wide and 24 high, so the origin is identical. With BottomLeft and an offset of 6 by 4, the rectangle starts at x 6 and y 72, which leaves exactly 4 pixels below the image. The present line cannot produce that position at all.

There is one subtle point in the drawing call. The DrawImage overload that takes only an x and a y scales the image by its stored resolution relative to the target. A 32 pixel wide image saved at 48 dpi comes out 64 pixels wide on a 96 dpi surface, while the arithmetic still subtracts 32. In the top-right corner, half of such an image runs off the right edge. In the bottom corners the height would go wrong in the same manner. Passing the whole rectangle ties the drawn size to the same Width and Height that the position is computed from, so all four corners are reliable.

That does alter the drawn size for an image whose resolution differs from the screen's. I think it is the right behaviour for a control decoration, since the position already assumes pixels, and the task asks for it plainly. The comment on the paint override speaks of the native size and the top-right corner; both phrases would mislead afterwards, so it should say pixel size and refer to the position setting instead.

The setters need to ask for a repaint. A corner image can be swapped or moved at any time while the view is on screen, and a stored value alone would appear only when something else triggered painting. Each setter therefore compares first and calls Invalidate only when the value really differs, so assigning the same value twice costs nothing. I invalidate the whole view instead of working out the old and new rectangles, because such a change is rare and the simple call cannot miss an area.

One thing has to be checked in a running form. According to its own comment, OnPaintBackground does not call the base method and paints no default fill. When the image moves from one corner to another, whatever clears the vacated corner must therefore come from other painting in the control. I do not want to introduce a fill here, because it would alter the look of every existing view, including those that never use a corner image. If a trace of the old image does remain, that deserves its own decision about the background.

The drawing order also stays as it is: the corner image goes down first, and the block for the background image follows it. Where an opaque background image overlaps the chosen corner, it covers the corner image. Reversing the two would be a separate visual decision, and the request does not ask for it.

Extreme sizes need no special handling. If the image is wider than the view, a right-hand corner gives a negative x and the left part is cropped, just as the present subtraction does. A negative offset pushes the image partly past the edge, which some designs may even want. Clearing the image by assigning null skips the drawing through the existing check and still asks for a repaint. An undefined enum value simply falls through to top-right, because the method only asks whether the corner is a left one and whether it is a bottom one.

A test should set a bitmap, render the view and look for the image's pixels in each of the four corners, once with no offset and once with unequal horizontal and vertical offsets, so that a swap of the two would show. A bitmap with its resolution set to 48 dpi should cover the same pixels as one at 96 dpi. It is also worth pinning that a fresh view reports TopRight and an empty offset, that assigning a new value raises Invalidated, and that assigning the current value does not.

Everything new is additive: three properties with the tb prefix, an enum and a private helper. No existing member changes its name or signature, and with no image assigned the paint branch is skipped as before. The property descriptions follow the language already used for descriptions shown in the designer, and the summary at the top of the class file gains a sentence so that a reader learns the corner image is configurable.

@@ -5,7 +5,8 @@
  * kept in private delegate fields through explicit add/remove accessors.
  * OnNodeDischargeButtonClick re-raises a node's discharge event with the view as sender. The
  * ActiveNodeDrapDrop overloads attach caller-supplied drag handlers to a node. Two EventArgs
- * classes carry the affected node and a Cancel flag that handlers can set.
+ * classes carry the affected node and a Cancel flag that handlers can set. The tbCornerImage
+ * properties supply the corner image and choose its corner and its distance from the edges.
  */
 namespace quameVik.Components
 {
@@ -39,6 +40,11 @@
 		private System.Windows.Forms.Timer refreshTimer;
 		private bool refreshPending;
 		private Image cornerImage;
+		private CornerImagePosition cornerImagePosition;
+		/// <summary>
+		/// Distance in pixels from the edges that meet in the chosen corner, measured inward.
+		/// </summary>
+		private Size cornerImageOffset;
 		private Color countSelectedColor;
 		private Color shadowColor;
 		private Color nodeForeColor;
@@ -48,6 +54,16 @@
 		private Font labelFont;
 		private Image selectedBackground;
 		private int nodeDiff;
+		/// <summary>
+		/// The corner of the view in which the corner image is painted.
+		/// </summary>
+		public enum CornerImagePosition
+		{
+			TopRight,
+			TopLeft,
+			BottomRight,
+			BottomLeft
+		}
 		public delegate void SelectedIndexChangedEventHandler(object sender, tbTreeView_SelectedIndexChanged_EventArgs e);
 		public delegate void DischargeButtonClickEventHandler(object sender, tbTreeView_DischargeButtonClick_EventArgs e);
 		/// <summary>
@@ -99,6 +115,8 @@
 			this.refreshTimer = new System.Windows.Forms.Timer();
 			this.refreshPending = false;
 			this.cornerImage = null;
+			this.cornerImagePosition = CornerImagePosition.TopRight;
+			this.cornerImageOffset = Size.Empty;
 			this.countSelectedColor = Color.FromArgb(0xeb, 0xf3, 0xfd);
 			this.shadowColor = Color.FromArgb(0x39, 0x39, 0x39);
 			this.nodeForeColor = Color.FromArgb(0x39, 0x39, 0x39);
@@ -158,6 +176,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Image painted in one corner of the view; null paints none. The view does not dispose it.
+		/// </summary>
+		[Description("显示在控件角落的图片")]
+		public Image tbCornerImage
+		{
+			get
+			{
+				return this.cornerImage;
+			}
+			set
+			{
+				if (value != this.cornerImage)
+				{
+					this.cornerImage = value;
+					base.Invalidate();
+				}
+			}
+		}
+
+		[Description("角落图片所在的角")]
+		public CornerImagePosition tbCornerImagePosition
+		{
+			get
+			{
+				return this.cornerImagePosition;
+			}
+			set
+			{
+				if (value != this.cornerImagePosition)
+				{
+					this.cornerImagePosition = value;
+					base.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width is the gap to the left or right edge and Height the gap to the top or bottom edge,
+		/// whichever edges meet in the chosen corner.
+		/// </summary>
+		[Description("角落图片与控件边缘的距离（像素）")]
+		public Size tbCornerImageOffset
+		{
+			get
+			{
+				return this.cornerImageOffset;
+			}
+			set
+			{
+				if (value != this.cornerImageOffset)
+				{
+					this.cornerImageOffset = value;
+					base.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only valid while a corner image is set. The size is the image's size in pixels.
+		/// </summary>
+		private Rectangle GetCornerImageBounds()
+		{
+			bool atLeft = this.cornerImagePosition == CornerImagePosition.TopLeft || this.cornerImagePosition == CornerImagePosition.BottomLeft;
+			bool atBottom = this.cornerImagePosition == CornerImagePosition.BottomRight || this.cornerImagePosition == CornerImagePosition.BottomLeft;
+			int x = this.cornerImageOffset.Width;
+			int y = this.cornerImageOffset.Height;
+			if (!atLeft)
+			{
+				x = base.Width - this.cornerImage.Width - x;
+			}
+			if (atBottom)
+			{
+				y = base.Height - this.cornerImage.Height - y;
+			}
+			return new Rectangle(x, y, this.cornerImage.Width, this.cornerImage.Height);
+		}
+
 		public ImageList ImageList
 		{
 			get
@@ -362,7 +458,7 @@
 
 		/// <summary>
 		/// Does not call base.OnPaintBackground, so no default background fill is painted. The
-		/// corner image is drawn at its native size in the top-right corner.
+		/// corner image is drawn at its pixel size in the corner given by tbCornerImagePosition.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -372,7 +468,8 @@
 			g.SmoothingMode = SmoothingMode.HighSpeed;
 			if ((this.cornerImage != null))
 			{
-				g.DrawImage(this.cornerImage, base.Width - this.cornerImage.Width, 0);
+				// Passing the full rectangle keeps the image's stored resolution from scaling it.
+				g.DrawImage(this.cornerImage, this.GetCornerImageBounds());
 			}
 			if ((this.backgroundImage != null))
 			{
